The hit test and the animation loop in this component are hard to follow. Update decides a hit through an integer flag set and reset across nested ifs, with stray braces and two levels of wrapping. Animate keeps playing by starting a fresh copy of itself after every frame. ApplyDamage puts its whole body in an else after a yield break. Rewrite these in plain C# idioms so the rules read directly from the code. The hit rectangle, scoring, frame order, the hit frame and the nine-second resume must all behave exactly as they do now.

The component does three things: it cycles textures on its renderer, it checks every touch against the stored touch point, and on a hit it shows frame 40, adds points and resumes nine seconds later. All three work. The problem is how the control flow is written, which makes the rules harder to check than they should be.

In Update, the hit test starts with `int hit = 0`. A first pair of nested ifs sets it to 1 when the x position lies between `left` and `right` and `GlobalVariable.gedruckt == 1f`. A second block then checks y. When y is at least `bottom`, and y is at most `top` with `hit == 1`, it checks gedruckt again and assigns 1 to a variable that already holds 1. Both else branches reset it to 0. The braces close out of step with the indentation, so it takes careful counting to see that the first `}else{hit = 0;}` belongs to the inner y check and the second to the outer one. Once untangled, the result is one conjunction: gedruckt is 1, x lies within [left, right], and y lies within [bottom, top]. I write exactly that as a single bool and test `if (hit)` instead of `hit == 1`.

I keep the four locals `right`, `top`, `left` and `bottom`, computed as they are now. They name the rectangle, and keeping them means the float sums stay exactly the same before any comparison. The comment above them, with the example of mousex 500 accepting x from 420 to 580, stays true. The bounds stay inclusive on both sides, because every comparison in the present code uses `>=` or `<=`.

The two wrapping conditions, the level name not being "level0" and `Input.touchCount> 0`, become one early return: return when the level is "level0" or when `Input.touchCount <= 0`. I use `<= 0` rather than `== 0` so that it is the exact negation of the present `> 0`. The body then sits at one indent level, and the trailing whitespace lines and closing braces collapse into the method's own brace.

To check the hit test with values, take mousex 500, mousey 300 and gedruckt 1. That gives left 420, right 580, bottom 220 and top 380. An object at (450, 350) passes the x block, which sets hit to 1, and both y checks, so hit stays 1 and ApplyDamage starts. The new conjunction is true. An object at (450, 390) passes x, but y 390 fails `<= top`, so the inner else sets hit to 0. The new conjunction is false because of `pos.y <= top`. With gedruckt 0, the x block never sets hit, the inner y condition fails on `hit == 1`, and hit ends at 0. The new expression fails on its first term. All three cases agree.

Animate is the larger change. Each run does the wrap checks, waits `secondsToWait`, shows `frames[currentFrame]` unless stop is set, increments `currentFrame`, calls `StartCoroutine(Animate())` again unless stop is set, and then logs Loop. Every frame therefore creates a new coroutine from inside the previous one. To follow the animation over time, you have to picture a chain of short-lived coroutines handing off to each other, and the stop condition is split between two `stop != true` checks. A loop in a single coroutine says the same thing directly. I use a do/while whose condition is `!stop`, because the present code always runs the body once before it looks at stop for the restart.

Order matters here. Today, after the increment, the restarted copy runs immediately, up to its first yield. It performs the wrap checks, and only then does the old copy log Loop. In the loop form, the increment is followed by `Debug.Log(Loop)` and then by the wrap checks at the top of the next pass, before the wait. The wrap checks only touch `currentFrame` and `stop` and produce no output, so reordering them against the log changes nothing observable. Textures are still assigned only after each wait, and the log still appears once per pass.

The stop handoff with ApplyDamage has to work as it does now. Say FPS is 10, so the wait is 0.1 seconds, and a hit lands while Animate is waiting. ApplyDamage sets `currentFrame` to 40, shows frame 40 and sets stop to true. Animate wakes, skips the texture because stop is set, and increments `currentFrame` to 41. Today it then skips the restart and ends. In the loop it reaches `while (!stop)`, finds it false, and ends. In both versions `currentFrame` sits at 41, so the `> 39` guard in ApplyDamage keeps ignoring touches. Nine seconds later ApplyDamage resets to frame 0, clears stop and starts a new Animate. The old one finished long before, since the frame wait is far shorter than nine seconds, so only one animation runs.

The non-looping path keeps its behaviour too. When `currentFrame` reaches `frames.Length` and Loop is false, stop becomes true. The pass still waits, skips the texture, increments and then leaves the loop, just as today's copy does the same work and declines to restart. If stop is already true when Start runs, both versions make a single pass without drawing and then end. While I am in Animate, `Loop == false` and `stop != true` become `!Loop` and `!stop`, matching the new hit test. The comment about index `Length - 1` becoming 0, which keeps 40 free for the hit frame, stays where it is and remains correct.

In ApplyDamage, the early `yield break` already leaves the coroutine, so wrapping everything after it in an else adds a brace pair and nothing else. I end the guard block after `yield break` and drop the matching closing brace at the bottom of the method. The body was never indented for the else, so no other lines move. The comment above the guard still describes it.

The three depth checks become an if / else if chain. The depths 230, 350 and 460 are mutually exclusive, so at most one assignment could ever fire. The chain states that directly and stops comparing once one matches. When none match, `points` keeps its value from the previous hit, so the comment about other depths reusing earlier points is still accurate.

The file's header comment says Animate reschedules itself each frame. After this change that is false, so I reword it to say Animate runs as one loop until the stop flag is set, with ApplyDamage still halting and restarting it. I leave everything else alone: the field list including the unused `i`, the `renderer` property, `Application.loadedLevelName`, the GUIText label and the magic frame numbers. Moving off those older engine APIs would be a separate change and could depend on the engine version in use. The public surface stays the same. `Animation` is added to a duck object with AddComponent and configured through its public fields, and none of those fields change.

A test should pin down the rectangle at its edges. With mousex 500, object x 420 and 580 must hit and 419.9 must not, and the same holds on y, always with gedruckt 1. A touch with gedruckt 0 must not hit. For the animation, it should check that a 41-frame loop shows indices 0 through 39 and wraps. It should also check that a hit during a wait leaves `currentFrame` at 41, with no second coroutine and frame 40 still shown. Finally, it should check that after nine seconds exactly one animation resumes from frame 0 and the score has risen once by the points for the object's depth.

@@ -1,8 +1,8 @@
 /*
  * Plays a texture animation on this object's renderer and makes it a touch target: a touch near it
  * shows a hit frame, adds depth-based points to the shared score and label, and resumes the loop
- * after nine seconds. Animate reschedules itself each frame, and ApplyDamage halts and restarts it
- * through the stop flag and currentFrame.
+ * after nine seconds. Animate runs as one loop until the stop flag is set, and ApplyDamage halts and
+ * restarts it through the stop flag and currentFrame.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,64 +39,45 @@
 void Update(){
        
     
-    if (Application.loadedLevelName != "level0"){
-        if (Input.touchCount> 0){
-        int hit = 0;
-        // A hit needs x and y within 80 units of the stored touch point while gedruckt is 1; for
-        // example, mousex 500 accepts x from 420 to 580.
-        float right = GlobalVariable.mousex+80f;
-        float top = GlobalVariable.mousey+80f;
-        float left = GlobalVariable.mousex-80f;
-        float bottom = GlobalVariable.mousey-80f;
-        if (transform.position.x >= left){
-            if (transform.position.x <= right && GlobalVariable.gedruckt == 1f ){
-                hit = 1;
-            }
-        }
-    
-        if (transform.position.y >= bottom){
-            if (transform.position.y <= top && hit == 1 ){
-                if (GlobalVariable.gedruckt == 1f){
-                    hit = 1;
-                }
-        }else{hit = 0;}
-        }else{hit = 0;}
-    
-    
-    
-    if ( hit == 1){
+    if (Application.loadedLevelName == "level0" || Input.touchCount <= 0){
+        return;
+    }
+    // A hit needs x and y within 80 units of the stored touch point while gedruckt is 1; for
+    // example, mousex 500 accepts x from 420 to 580.
+    float right = GlobalVariable.mousex+80f;
+    float top = GlobalVariable.mousey+80f;
+    float left = GlobalVariable.mousex-80f;
+    float bottom = GlobalVariable.mousey-80f;
+    Vector3 pos = transform.position;
+    bool hit = GlobalVariable.gedruckt == 1f
+        && pos.x >= left && pos.x <= right
+        && pos.y >= bottom && pos.y <= top;
+    if (hit){
         StartCoroutine(ApplyDamage(5f));
-        }
-    
-        
     }
-    
-    }
-    
 }
 
 private IEnumerator Animate(){
-    if (currentFrame >= frames.Length){
-        if (Loop == false){
-            stop = true;
-        }else{
+    do{
+        if (currentFrame >= frames.Length){
+            if (!Loop){
+                stop = true;
+            }else{
+                currentFrame = 0;
+            }
+        }
+        // Index Length - 1 becomes 0 before display, so with 41 frames the loop shows 0 to 39, leaving
+        // 40 for the hit frame.
+        if (currentFrame == frames.Length - 1){
             currentFrame = 0;
         }
-    }
-    // Index Length - 1 becomes 0 before display, so with 41 frames the loop shows 0 to 39, leaving
-    // 40 for the hit frame.
-    if (currentFrame == frames.Length - 1){
-        currentFrame = 0;
-    }
-    yield return new WaitForSeconds(secondsToWait);
-    if (stop != true){
-        renderer.material.mainTexture = frames[currentFrame];
-    }
-    currentFrame++;
-    if (stop != true){
-        StartCoroutine(Animate());
-    }
-    Debug.Log(Loop);
+        yield return new WaitForSeconds(secondsToWait);
+        if (!stop){
+            renderer.material.mainTexture = frames[currentFrame];
+        }
+        currentFrame++;
+        Debug.Log(Loop);
+    } while (!stop);
 }
 
 
@@ -108,8 +89,8 @@
 
     // Above 39 a hit is already showing, so further touches are ignored until the reset.
     if (currentFrame > 39){
-        yield break; 
-    }else{
+        yield break;
+    }
     
     currentFrame = 40;
     renderer.material.mainTexture = frames[40];
@@ -118,8 +99,8 @@
     Vector3 pos = transform.position;
         // Any other depth adds the points kept from this object's previous hit.
         if (pos.z == 230){points = 10;}
-        if (pos.z == 350){points = 25;}
-        if (pos.z == 460){points = 50;}  
+        else if (pos.z == 350){points = 25;}
+        else if (pos.z == 460){points = 50;}
     currentScore += points;
     GlobalVariable.LASTSCORE = currentScore;
     label.text = "Score " + currentScore;
@@ -132,7 +113,6 @@
     stop = false;
     renderer.material.mainTexture = frames[0];
     StartCoroutine(Animate());
-    }
 }
 
 }
